The WiFi tests stop at DisconnectWiFi and never show what it leaves behind. Nothing checks that bytes sent afterwards stop reaching the printer. Nothing checks that the shared port can then connect to another printer. Both need test cases, because every later test reuses the same port.

The end-to-end WiFi test connects to a stand-in printer, sends three bytes, checks the status and calls DisconnectWiFi as its last line. The not-connected test calls DisconnectWiFi only to reach a clean state, then checks the idle answers: Send gives 0 and PrinterCheck gives 0xFF. No test shows that a link which really was open goes quiet once it is closed. WiFiPort is a singleton, so no test shows a second connection replacing the first either. If the old stream survived DisconnectWiFi, the later tests could send to the wrong printer and still pass.

Send returns 0 both when it succeeds and when nothing is connected, so its result cannot tell the two cases apart. The printer's record has to show it. In the first test I take the record's length after PrinterCheck, because PrinterCheck may write its own query bytes. I then disconnect and send once more. WaitFor(r => r.Length > sent, 500) must then be false, and PrinterCheck must fall back to 0xFF. That ties the idle answers to a link that was really closed, not one that never opened.

For reconnection I add a separate case with two stand-in printers. It connects to the first, disconnects, connects to the second and sends 0x1B 0x40. As in the existing test, the second printer's record should be 0, 0, 0x1B, 0x40, and PrinterCheck should answer 0x00. I do not pin the first printer's exact record, because its two-byte prefix may depend on the connection. I only require that it holds no 0x1B, which shows the command did not reach it. The case ends with DisconnectWiFi so later tests start from a closed port.

Today the first test ends with the port closed and checks nothing after that. With the new lines, a second Send of 0x1B 0x4D 0x03 after disconnecting still returns 0. The printer's record keeps its length, and PrinterCheck returns 0xFF. Parallel runs are already turned off for the assembly, so the singleton is safe to reuse this way.

@@ -26,6 +26,29 @@
             Assert.Equal(new byte[] { 0, 0, 0x1B, 0x4D, 0x03 }, printer.Received);
             Assert.Equal(0x00, await wifi.PrinterCheck());
             Assert.Equal(0, await wifi.PrintResults());
+            int sent = printer.Received.Length;
+            wifi.DisconnectWiFi();
+            // Once disconnected, nothing more reaches the printer and the status falls back to 0xFF.
+            Assert.Equal(0, await wifi.Send(new byte[] { 0x1B, 0x4D, 0x03 }, 3));
+            Assert.False(printer.WaitFor(r => r.Length > sent, 500));
+            Assert.Equal(0xFF, await wifi.PrinterCheck());
+        }
+
+        [Fact]
+        public async Task WiFiPort_reconnects_to_another_printer_after_disconnecting()
+        {
+            using var first = new StandInPrinter();
+            using var second = new StandInPrinter();
+            WiFiPort wifi = WiFiPort.getInstance();
+            Assert.Equal(0, await wifi.ConnectWiFi("127.0.0.1", first.Port));
+            wifi.DisconnectWiFi();
+            // The singleton must drop the old link entirely, so the bytes reach only the second printer.
+            Assert.Equal(0, await wifi.ConnectWiFi("127.0.0.1", second.Port));
+            Assert.Equal(0, await wifi.Send(new byte[] { 0x1B, 0x40 }, 2));
+            Assert.True(second.WaitFor(r => r.Length >= 4, 2000));
+            Assert.Equal(new byte[] { 0, 0, 0x1B, 0x40 }, second.Received);
+            Assert.DoesNotContain((byte)0x1B, first.Received);
+            Assert.Equal(0x00, await wifi.PrinterCheck());
             wifi.DisconnectWiFi();
         }
 
